HashSetLastChangeAtDateTime does not notice bulk changes. UnionWith, ExceptWith, IntersectWith and SymmetricExceptWith alter the contents but leave LastChangeAt as it was, so a set filled only through UnionWith still reports default(DateTime). Anyone using the stamp to decide whether to refresh or save will miss those changes.

LastChangeAt should also move when one of these four operations really alters the set, including when UnionWith or ExceptWith fails partway after altering it. As with Add and Remove, a call that changes nothing should leave the stamp alone. The resulting contents must stay the same as today. Keep the comments accurate.

The class exists to answer one question: when did this set last change? Today it answers only for part of the ways a set can change. Its header comment says so outright: Add, Remove, Clear and OnDeserialization are overridden to record the time, while UnionWith, ExceptWith, IntersectWith and SymmetricExceptWith are not, and leave the stamp as it was. The forwarding base hands those calls to the wrapped HashSet, which never goes back through the overridden Add or Remove.

The consequence is easy to see with values. Take a new set of integers and call UnionWith with 1 and 2. The set now holds two elements, yet LastChangeAt is still default(DateTime), which by the class summary means nothing has happened so far. Adding the same two elements through Add would have stamped the time. Two routes to identical contents give contradictory answers, and the wrong one errs in the dangerous direction, because a consumer that polls the stamp concludes there is nothing to do.

I want the bulk operations to follow the rule Add and Remove already follow, where only a real insertion or removal counts. Clear is the exception, since it stamps on every call, but its comment marks that as deliberate and I leave it alone. Stamping the four operations unconditionally would be shorter, but a union that brings nothing new would then look like a change, which is exactly what Add avoids by returning false early.

Unlike Add and Remove, the bulk operations return void, so I need another way to tell whether something happened. For three of them the count is enough. UnionWith can only add elements; ExceptWith and IntersectWith can only remove them. If Count is the same before and after, the contents are the same too. Comparing two integers costs nothing noticeable and needs no copy of the set. With 1 and 2 in the set, UnionWith of 2 and 3 takes the count from 2 to 3 and stamps; UnionWith of 2 alone keeps it at 2 and does not.

SymmetricExceptWith breaks that reasoning. With 1 and 2 in the set and 2 and 3 as the argument, 2 leaves and 3 arrives, so the result is 1 and 3 and the count is 2 both times. A count comparison would miss this. The operation has a simpler property, though: each distinct element of the argument is either added or removed, so the set changes exactly when the argument holds at least one element. Duplicates in the argument do not disturb this, because they are treated as one element.

Asking whether the argument is empty has a trap of its own. It may be a lazy sequence, and enumerating it once to check and again to apply it could repeat side effects or yield different elements. So I use the argument directly when it is an ICollection, whose Count is available, and otherwise copy it to a list and pass that list on. The count also has to be read before the call: if someone passes the set to itself, the operation empties it, and a later look would find zero elements and wrongly skip the stamp. A null argument is carried through as null, so the wrapped set still raises its own exception for it.

Failures partway through matter as well. UnionWith and ExceptWith work through the argument as they go, so a sequence that throws after its first element can leave that element already added or removed. I therefore do the count comparison in a finally block, which lets the exception pass unchanged while still recording a change that did happen. For a lazy sequence given to SymmetricExceptWith, the copy is made first, so a throwing source fails before the set is touched.

Three operations share the same pattern of measuring, running and comparing, so I put it in one private helper that takes the operation as a delegate. Writing a try and finally three times would bury the one interesting line in each. The cost is a small delegate allocation per bulk call, which I consider negligible next to walking a whole sequence. The stamping itself keeps going through UpdateLastChangeAt, so the time is local as before.

Two comments become false and have to follow: the header's statement that the bulk operations leave the stamp alone, and the class summary listing what ends the default(DateTime) state. For callers, the visible difference is that LastChangeAt now moves in cases where it used to stand still. It is still worth checking that no code depends on bulk calls being silent, though that seems unlikely given what the property is called.

Tests should cover each operation once with a real change and once without, starting from a fresh state where default(DateTime) is a reliable marker where possible. The cases I most want pinned are the symmetric swap with equal counts, the set passed to its own SymmetricExceptWith, a lazy argument enumerated exactly once, and a union whose source throws after yielding a new element: the exception must surface and the stamp must have moved.

@@ -1,14 +1,15 @@
 /*
  * Wraps a HashSet<T> held in a private field and forwards every set, collection and serialization
  * member to it, with the public members virtual so a subclass can hook changes.
- * HashSetLastChangeAtDateTime overrides Add, Remove, Clear and OnDeserialization to record the
- * local time after they change or rebuild the set. The other forwarding members, including
- * UnionWith, ExceptWith, IntersectWith and SymmetricExceptWith, are not overridden there and leave
- * the stamp as it was.
+ * HashSetLastChangeAtDateTime overrides Add, Remove, Clear, OnDeserialization and the bulk
+ * operations UnionWith, ExceptWith, IntersectWith and SymmetricExceptWith to record the local time
+ * after they change or rebuild the set. The other forwarding members only read the set and are not
+ * overridden there.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace de.BrileTia.Core.Collection
@@ -95,8 +96,8 @@
     }
 
     /// <summary>
-    /// LastChangeAt stays default(DateTime) until the first successful Add or Remove, a Clear, or
-    /// deserialization.
+    /// LastChangeAt stays default(DateTime) until the first successful Add or Remove, a bulk
+    /// operation such as UnionWith that really alters the contents, a Clear, or deserialization.
     /// </summary>
     public class HashSetLastChangeAtDateTime<T> : ExtendableHashSet<T>
     {
@@ -122,6 +123,10 @@
             UpdateLastChangeAt();
         }
 
+        public override void ExceptWith(IEnumerable<T> other) => RunAndStampOnCountChange(() => base.ExceptWith(other));
+
+        public override void IntersectWith(IEnumerable<T> other) => RunAndStampOnCountChange(() => base.IntersectWith(other));
+
         public override void OnDeserialization(object sender)
         {
             base.OnDeserialization(sender);
@@ -143,6 +148,45 @@
 
         }
 
+        public override void SymmetricExceptWith(IEnumerable<T> other)
+        {
+            // Every distinct element of other is either added or removed, so a non-empty other is
+            // always a change, even when the count ends up the same. A lazy sequence is copied so
+            // that it is enumerated only once.
+            ICollection<T> items = other as ICollection<T> ?? other?.ToList();
+            // Read before the call, because other may be this set, which the call empties.
+            bool hasItems = items?.Count > 0;
+
+            base.SymmetricExceptWith(items);
+            if (hasItems)
+            {
+                UpdateLastChangeAt();
+            }
+        }
+
+        public override void UnionWith(IEnumerable<T> other) => RunAndStampOnCountChange(() => base.UnionWith(other));
+
+        /// <summary>
+        /// For operations that only add or only remove elements, where an equal count means equal
+        /// contents.
+        /// </summary>
+        void RunAndStampOnCountChange(Action operation)
+        {
+            int countBefore = Count;
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                // A sequence that throws midway can leave the set partly changed.
+                if (Count != countBefore)
+                {
+                    UpdateLastChangeAt();
+                }
+            }
+        }
+
         /// <summary>
         /// DateTime.Now gives local time, not UTC.
         /// </summary>
